When something in the shell throws over and over, for example a timer tick or a layout pass that fails on every run, each exception that reaches the app-wide handlers creates its own error toast. A failure that repeats many times a second floods the toast area and keeps the UI thread busy building toasts, so the app slows down just when it is already misbehaving. Background task failures add to the same pile. Repeats of an error already on screen should not create new toasts for a few seconds. Every occurrence must still be logged and handled as it is today.

Once the shell is up, `OnDispatcherUnhandledException` logs the exception and then always calls `_services.Toasts.Error` with a message built by `Loc.F` and `Loc.T` before it sets `e.Handled = true`. `OnUnobservedTaskException` does the same for faulted tasks. Neither handler checks whether it has just reported this exact failure. Because handled dispatcher exceptions let the app continue, code that throws on every frame or tick returns here at that rate, and each pass builds a new toast: localised text, new visual elements and probably an entrance animation. That is the hot path. The cost grows with how often the fault repeats, and the user gains nothing after the first toast.

For example, a binding that throws an `InvalidOperationException` with the message "Collection was modified" 60 times a second today produces 60 toasts each second, each with the same title and details. With the change, the first throw shows a toast. The next throws within five seconds are still logged and still marked handled, but they show nothing. After five seconds, a throw that is still happening shows one new toast, which reminds the user that the problem is still there. A different error in between, such as an `IOException` from another control, has its own key and is toasted at once.

I key each toast on the exception's type name plus its message. The type alone would merge unrelated failures. Adding the stack trace would be costly to build and would split one failure that comes from slightly different call sites. I keep a small dictionary from key to the tick when that toast was shown, instead of remembering only the last error. With only the last error, two faults that alternate would defeat the check and flood the area again. `Environment.TickCount64` is monotonic and cheap, so changes to the wall clock cannot cause a wrong suppression. Entries older than the window are pruned on each call, which keeps the dictionary bounded by the number of distinct errors in the last five seconds. Removing entries while enumerating a `Dictionary` is allowed on current .NET. I do not refresh the timestamp when a repeat is suppressed, because then a failure that never stops would never be shown again.

The unobserved-task handler runs on the finalizer thread, and the dispatcher handler runs on the UI thread. Both share the dictionary, so access goes through a lock. The lock only covers a handful of dictionary operations and is never held while a toast is built. A background failure and a UI failure with the same type and message share one key, so the second is suppressed within the window. I accept that, because the toast text would tell the user nothing new.

What stays the same matters as much. `Log.Error` still runs for every occurrence in both handlers, so the log keeps the full count. In the dispatcher handler, `e.Handled = true` is still set on every pass while the shell is up, including suppressed passes, so a suppressed repeat can never fall through to the fatal path. Before the shell exists, `_services` is null, and the handler still returns early without touching the new state. In the task handler, `SetObserved` still runs unconditionally.

In the background handler I choose the inner exception when there is one and otherwise the aggregate. That gives the same text as today's `InnerException?.Message ?? e.Exception.Message`, and the same exception also feeds the key. This way an `AggregateException` wrapper does not make every task failure look alike. The dispatcher toast still uses the same title and the same localised details.

The start-up code, the fatal handler and `FailureMessage` do not change. They run once, and a second toast never follows them.

A test should pin down several cases. Two identical exceptions inside the window give one `Toasts.Error` call and two log entries. Different messages give two toasts. The same exception after the window toasts again. Alternating two errors gives exactly two toasts within the window. `e.Handled` is true for the suppressed dispatcher case as well.

@@ -17,6 +17,10 @@
 public partial class App : Application
 {
     private AppServices? _services;
+    // Error toasts shown recently, keyed by exception type and message, with the tick they were shown at.
+    private readonly Dictionary<string, long> _recentErrorToasts = new();
+    private readonly object _errorToastGate = new();
+    private const long ErrorToastRepeatMs = 5000;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -94,14 +98,18 @@
         Log.Error("Unhandled UI error", e.Exception);
         // Before the shell is up there is nowhere to show it; the fatal handler takes over.
         if (_services is null) return;
-        _services.Toasts.Error("Something went wrong", Loc.F("Details: {0}", Loc.T(e.Exception.Message)));
+        // Code that throws on every tick or layout pass would otherwise stack one toast per throw.
+        if (ShouldShowErrorToast(e.Exception))
+            _services.Toasts.Error("Something went wrong", Loc.F("Details: {0}", Loc.T(e.Exception.Message)));
         e.Handled = true;
     }
 
     private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
     {
         Log.Error("Unobserved task error", e.Exception);
-        _services?.Toasts.Error("A background task failed", e.Exception.InnerException?.Message ?? e.Exception.Message);
+        var shown = e.Exception.InnerException ?? e.Exception;
+        if (_services is not null && ShouldShowErrorToast(shown))
+            _services.Toasts.Error("A background task failed", shown.Message);
         e.SetObserved();
     }
 
@@ -113,4 +121,25 @@
             Loc.T("AlsaLia Boost hit an unexpected error and has to close.") + "\n\n" + Loc.F("Details: {0}", ex?.Message ?? ""),
             "AlsaLia Boost", MessageBoxButton.OK, MessageBoxImage.Error);
     }
+
+    /// <summary>
+    /// False when the same error (type and message) was toasted within the last few seconds, so a
+    /// repeating failure costs one toast rather than one per throw. Called from the UI and finalizer threads.
+    /// </summary>
+    private bool ShouldShowErrorToast(Exception ex)
+    {
+        string key = ex.GetType().FullName + "\n" + ex.Message;
+        long now = Environment.TickCount64;
+        lock (_errorToastGate)
+        {
+            foreach (var (seen, shownAt) in _recentErrorToasts)
+            {
+                if (now - shownAt >= ErrorToastRepeatMs)
+                    _recentErrorToasts.Remove(seen);
+            }
+            if (_recentErrorToasts.ContainsKey(key)) return false;
+            _recentErrorToasts[key] = now;
+            return true;
+        }
+    }
 }
